When calibration, legal or additional services are locked and a request changes just one service in the group, the rejection still names both services of that group. Someone who altered only StaticCalibration is also told that DynamicCalibration may not be modified, so the errors do not show what has to be put back. A rejected change to a locked service group should name only the services whose requested value differs from the stored one. Changes to locked groups must still be refused, and a refusal must always carry at least one error.

In each of the three service groups the locked branch does the right thing up to a point: it compares the stored value with the requested one as a whole and refuses when they differ. What follows is a fixed array with one ServicesModificationNotAllowed error per service name. The comparison only says that something in the group differs, and nothing afterwards works out what. The existing comments admit as much, with wording such as "whichever field actually changed" and "regardless of which one differs".

Take a locked calibration group stored with DynamicCalibration true and StaticCalibration false, and a request with both true. At present the result holds two errors, one for DynamicCalibration and one for StaticCalibration, although the first was resubmitted untouched. With per-service comparison the result holds one error, for StaticCalibration. If the request flips both, to false and true, two errors come back in the same order as now. I am treating these members as simple flags, which they probably are, but the approach does not depend on that.

I keep the whole-value inequality as the gate and only change how the error list is built once the gate has decided to refuse. Replacing the gate with individual comparisons would make acceptance depend on the named services alone, so a difference elsewhere in the value object could slip through as success. Which requests are refused should not move at all here; only the content of the refusal should.

The same selection is needed three times, so I put it in one private static helper, GetServiceErrors, which takes a name, the stored value and the requested value for each service. The alternative is a pair of if statements with a local list in every override, but that repeats the same logic six times and leaves the empty-list question to be answered in three places. Passing the values as object and comparing them with object.Equals lets one helper serve all three groups whatever type the members have, at the cost of some boxing on a path that only runs when a request is being refused.

The empty case deserves care. If the group values differ but neither named service does, filtering alone would produce no errors, and I would not want to find out what AppendErrors makes of an empty list on a fresh Zero state. It might well look like success. So when no named service differs, the helper falls back to naming all of them, which is exactly what happens today. That keeps the rule that a refusal always carries an error.

Null is the other edge. The present comparison copes with a null request against a stored value: it is simply unequal, and both errors result. Reading members off the request directly would turn that into an exception, so both sides are read with the null-conditional operator. A null request then gives null for each service, which never equals a stored flag, and both services are named as before. The same holds the other way round if the stored value is null.

Callers will notice one thing: a refusal for a single changed service now carries one error instead of two. Anything that marks both inputs of a group because it expects the pair would now mark only one, which is the aim, though it still has to be checked whether some consumer counts these errors. The names passed to ServicesModificationNotAllowed are the same ones as now, so no message is new. CompleteMethodSelectionCommandHandler goes through Create, which builds a selection rather than modifying a locked one, so it should not be affected.

Tests should pin down, for each of the three groups under lock, that changing only the first service yields only its error, changing only the second yields only the other, and changing both yields both in order. One more case should send a null request and expect both errors without an exception. The comments that promise two errors for any difference become false with this behaviour, so I reword them alongside the code.

@@ -128,8 +128,8 @@
         #region Modification Overrides
 
         /// <summary>
-        /// When locked, any difference is reported as two errors, one for DynamicCalibration and
-        /// one for StaticCalibration, whichever field actually changed.
+        /// When locked, a difference is reported with one error for each of DynamicCalibration and
+        /// StaticCalibration that actually changed.
         /// </summary>
         protected override Result<Unit, IValidationState> ApplyCalibrationServices(CalibrationServicesEssence services)
         {
@@ -142,13 +142,9 @@
                     return
                         ValidationStateBuilder.AppendErrors(
                             ValidationStateBuilder.Zero(),
-                            new[]
-                            {
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(CalibrationServicesEssence.DynamicCalibration)),
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(CalibrationServicesEssence.StaticCalibration))
-                            }
+                            GetServiceErrors(
+                                (nameof(CalibrationServicesEssence.DynamicCalibration), CalibrationServices.Value?.DynamicCalibration, services?.DynamicCalibration),
+                                (nameof(CalibrationServicesEssence.StaticCalibration), CalibrationServices.Value?.StaticCalibration, services?.StaticCalibration))
                         );
                 }
 
@@ -176,18 +172,14 @@
             {
                 if (LegalServices.Value != services)
                 {
-                    // Reports both LegalVerification and LegalCertification as not modifiable,
-                    // regardless of which one differs.
+                    // Reports whichever of LegalVerification and LegalCertification differs as
+                    // not modifiable.
                     return
                         ValidationStateBuilder.AppendErrors(
                             ValidationStateBuilder.Zero(),
-                            new[]
-                            {
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(LegalServicesEssence.LegalVerification)),
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(LegalServicesEssence.LegalCertification))
-                            }
+                            GetServiceErrors(
+                                (nameof(LegalServicesEssence.LegalVerification), LegalServices.Value?.LegalVerification, services?.LegalVerification),
+                                (nameof(LegalServicesEssence.LegalCertification), LegalServices.Value?.LegalCertification, services?.LegalCertification))
                         );
                 }
 
@@ -207,18 +199,14 @@
             {
                 if (AdditionalServices.Value != services)
                 {
-                    // Any difference yields two errors, one for PreventiveMaintenance and one for
-                    // PerformanceVerification.
+                    // Yields one error for each of PreventiveMaintenance and
+                    // PerformanceVerification that differs.
                     return
                         ValidationStateBuilder.AppendErrors(
                             ValidationStateBuilder.Zero(),
-                            new[]
-                            {
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(ValueObjects.AdditionalServices.PreventiveMaintenance)),
-                                MethodSelectionErrors.ServicesModificationNotAllowed(
-                                    nameof(ValueObjects.AdditionalServices.PerformanceVerification))
-                            }
+                            GetServiceErrors(
+                                (nameof(ValueObjects.AdditionalServices.PreventiveMaintenance), AdditionalServices.Value?.PreventiveMaintenance, services?.PreventiveMaintenance),
+                                (nameof(ValueObjects.AdditionalServices.PerformanceVerification), AdditionalServices.Value?.PerformanceVerification, services?.PerformanceVerification))
                         );
                 }
 
@@ -346,6 +334,21 @@
             return base.ApplyTestPlanMatrix(testMethodsCandidate, servicesCandidate);
         }
 
+        /// <summary>
+        /// Builds one error for each service whose stored and requested values differ.
+        /// </summary>
+        private static List<ValidationError> GetServiceErrors(
+            params (string Name, object Current, object Requested)[] services)
+        {
+            var changed = services.Where(s => !object.Equals(s.Current, s.Requested)).ToArray();
+
+            // Callers have already found a difference in the group. If no named service shows it,
+            // all of them are named, so a rejection never goes out without an error.
+            return new List<ValidationError>(
+                (changed.Any() ? changed : services)
+                    .Select(s => MethodSelectionErrors.ServicesModificationNotAllowed(s.Name)));
+        }
+
         #endregion Modification Overrides
     }
 }
